Every assignment of IsOpenReferenceSensorContextMenu from code puts a fresh object on the heap just to carry true or false. Code that toggles the flag often creates needless garbage. Setting it should allocate nothing for the value itself, with default and behaviour unchanged.

The setter of IsOpenReferenceSensorContextMenu hands a bool to SetValue, whose value parameter is an object. The compiler therefore boxes the flag on each call, even though only two distinct values exist. The registration does the same once for the default of false. One box is tiny, but the setter produces one per assignment, including assignments that repeat the current value, so the cost follows how often the flag is written and buys nothing.

I keep one boxed true and one boxed false for the class and have the setter choose between them. The other obvious idea, comparing with the current value and skipping SetValue when they match, is riskier: a SetValue call can establish a local value even when the effective value is already equal, and skipping it would change property precedence. Choosing a ready box leaves the call in place and changes only which object travels through it. The default can use the same boxed false, so the class has a single source for that value.

Order matters here. Static field initializers run in textual order, so the boxed false has to stand above the registration that reads it; otherwise the default passed to the metadata would be null, which is not valid for a bool property. I want a comment to say so. Sharing the boxes is safe because they are readonly, private and never modified, and the getter's direct cast to bool unboxes them as before.

Assigning true twice today creates two boxes, both holding true; afterwards both calls pass the same object and the property still reads true. Assigning false likewise passes the shared false, and an untouched control still reads false. A test should pin down those three readings, and could check that two GetValue results after separate assignments of true are the same reference. Bindings normally set the dependency property without going through this setter, so the saving applies to assignments made in code.

@@ -47,10 +47,22 @@
             "SelectedStandardInstrument", typeof (LabDevice), typeof (UcTaskStandardInstrument), new PropertyMetadata());
 
         /// <summary>
+        /// Boxed once and shared, so that setting IsOpenReferenceSensorContextMenu does not box its
+        /// value on every call. Both boxes must stay above the registration below, because static
+        /// initializers run in textual order.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+
+        /// <summary>
+        /// Counterpart of BoxedTrue; also serves as the registered default.
+        /// </summary>
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
         /// Defaults to false; the getter casts directly, which relies on the registered bool type.
         /// </summary>
         public static readonly DependencyProperty IsOpenReferenceSensorContextMenuProperty = DependencyProperty.Register(
-            "IsOpenReferenceSensorContextMenu", typeof (bool), typeof (UcTaskStandardInstrument), new PropertyMetadata(false));
+            "IsOpenReferenceSensorContextMenu", typeof (bool), typeof (UcTaskStandardInstrument), new PropertyMetadata(BoxedFalse));
         #endregion
 
         #region Constructors and Destructors
@@ -124,7 +136,8 @@
             }
             set
             {
-                SetValue(IsOpenReferenceSensorContextMenuProperty, value);
+                // Pass a shared box; SetValue takes an object and would otherwise box each time.
+                SetValue(IsOpenReferenceSensorContextMenuProperty, value ? BoxedTrue : BoxedFalse);
             }
         }
 
